BlockCount on a block table goes stale. It is fixed when the table is built, so a table that starts empty and is filled afterwards still reports 0, and one built over a shared sorted list misses whatever is added to that list later. BlockCount should match the entries the table holds; a value assigned by a caller should stand until the number of entries changes. Also, a table with more entries than the 16-bit header count can express serializes today with a wrapped count. Serialize should refuse such a table with an InvalidOperationException, because a wrong count makes the block unreadable.

BlockCount returns a stored field. The constructors fill that field, the property's own setter can overwrite it, and AddBlock and ReplaceBlock never touch it, as the comment on the property admits. The number is therefore a snapshot from construction time, while the collection behind it goes on changing.

The parameterless constructor shows the fault most plainly. It takes the count from a list it has just created, so the field is always 0. The node writer works in exactly this way: it creates an empty table and then calls AddBlock for each entry. After three such calls BlockCount still answers 0, while Serialize takes its number from blocks.Count and puts 3 in the header. Two numbers that ought to mean the same thing disagree.

The constructor that takes a SortedList has a quieter form of the same fault. It adopts the caller's list instead of copying it, and its comment says that later changes through either side are seen by both. That holds for the entries but not for the count. If a list of two entries is passed in and the caller then adds a third to its own list, the table holds three entries and BlockCount says 2.

The obvious remedy is to refresh the field inside AddBlock and ReplaceBlock, but that leaves the shared list uncovered, because the caller can change it without going through the table at all. Copying the list in the constructor would close that gap, yet it would end a sharing that the comment states on purpose and that callers may depend on. The comparison has to happen when the count is read, since that is the one moment every route passes through.

Returning blocks.Count directly from the getter would be shortest, but the property also has a public setter. Some code probably assigns a count, perhaps one taken from a block header, and reads it back. With a purely live getter the assignment would do nothing and nobody would be told. So I keep the field and remember beside it how many entries the table held when the field was last set. The getter recounts only if that number has moved. Assigning 5 to an empty table still reads back as 5; after one AddBlock it reads 1, where today it stays at 5.

Tying the assigned value to the number of entries has consequences I accept. Replacing an entry under an index that is already present leaves the number as it was, so an assigned count survives, just as it does now. Replacing under an index that is absent adds an entry, so the count follows. If a shared list gains one entry and loses another between two reads, the assigned value also stands, which fits the rule that only a different number of entries overrides it.

The constructors need the count and the remembered number set together, so one small private method does both from blocks. In the two constructors that take items, I count once blocks is in its final state. For the shared list this also keeps a null argument failing inside the constructor with the same kind of exception, because reading Count on the adopted null reference throws there as reading items.Count does today.

The second half of the problem is the width of the number. Serialize casts blocks.Count to ushort without a check. With 65,535 entries the cast is exact. With 65,536 it yields 0, and with 65,537 it yields 1, so the header would announce none or one while the table holds tens of thousands. A reader that trusts the header would probably drop almost everything without any sign of trouble. The header field cannot be widened without changing the stored format, so the only honest answer is to refuse before anything is written. InvalidOperationException fits, since it is the state of the table that is wrong and not the format argument.

I put that refusal in Serialize and not in AddBlock or the constructors. The node writer also walks the Blocks of a table, so a large table may be perfectly useful in memory without ever being written as a single block. BlockCount is a ushort too, so past the limit it still wraps; throwing from a property getter seems the worse choice, and I state the limit in its comment instead. For tables within the limit, the count handed to the header is the same as before.

Tests should pin down an empty table reading 0 and then 3 after three AddBlock calls, a shared list growing from two to three entries behind the table's back, and an assigned value that holds until an entry is added and also through a same-index ReplaceBlock. For the header, 65,535 entries should serialize with FF FF in the third and fourth bytes, and 65,536 should throw for Unicode and for the other formats alike, because the check comes before the format is looked at.

@@ -18,6 +18,12 @@
 	private ushort blockCount;
 
 	/// <summary>
+	/// Number of entries held when blockCount was last set; a different number now means that
+	/// blockCount is out of date.
+	/// </summary>
+	private int countedEntries;
+
+	/// <summary>
 	/// Keyed by each entry's Index.gxx(); SortedList.Add throws on a duplicate key, so two entries
 	/// with the same index cannot both be stored.
 	/// </summary>
@@ -32,7 +38,7 @@
 		blocks = new SortedList<uint, NdbRoots>(UnsignedComparer.Instance);
 		version = 2;
 		reserved = 0;
-		blockCount = (ushort)blocks.Count;
+		CountBlocks();
 	}
 
 	public BlockTable(SortedList<uint, NdbRoots> items)
@@ -40,10 +46,10 @@
 		blocks = new SortedList<uint, NdbRoots>(UnsignedComparer.Instance);
 		version = 2;
 		reserved = 0;
-		blockCount = (ushort)items.Count;
 		// The caller's list replaces the one just created, so the table and the caller share it
 		// and later changes through either are seen by both.
 		blocks = items;
+		CountBlocks();
 	}
 
 	public BlockTable(IList<NdbRoots> items)
@@ -51,11 +57,11 @@
 		blocks = new SortedList<uint, NdbRoots>(UnsignedComparer.Instance);
 		version = 2;
 		reserved = 0;
-		blockCount = (ushort)items.Count;
 		foreach (NdbRoots item in items)
 		{
 			blocks.Add(item.Index.gxx(), item);
 		}
+		CountBlocks();
 	}
 
 	public byte Version
@@ -83,19 +89,35 @@
 	}
 
 	/// <summary>
-	/// Set only by a constructor or this setter; AddBlock and ReplaceBlock leave it unchanged, and
-	/// Serialize writes blocks.Count instead.
+	/// Follows the number of entries, including changes made through a list shared with the caller.
+	/// An assigned value stands until that number changes. Serialize ignores an assigned value and
+	/// always writes blocks.Count. Above ushort.MaxValue entries the value wraps, and Serialize
+	/// refuses the table.
 	/// </summary>
 	public ushort BlockCount
 	{
 		get
 		{
+			if (blocks.Count != countedEntries)
+			{
+				CountBlocks();
+			}
 			return blockCount;
 		}
 		set
 		{
 			blockCount = value;
-		}
+			countedEntries = blocks.Count;
+		}
+	}
+
+	/// <summary>
+	/// Takes the count from the entries held now and drops any assigned value.
+	/// </summary>
+	private void CountBlocks()
+	{
+		countedEntries = blocks.Count;
+		blockCount = (ushort)countedEntries;
 	}
 
 	public IList<NdbRoots> Blocks
@@ -120,8 +142,16 @@
 		blocks.Add(block.Index.gxx(), block);
 	}
 
+	/// <exception cref="InvalidOperationException">
+	/// The table holds more entries than the ushort count in the header can express.
+	/// </exception>
 	public byte[] Serialize(RenvoNex.Implementation.Parsing.Outlook.Pst.Ndb.Structures.FileFormatVersion formatVersion)
 	{
+		// The cast below would wrap, and the header would then disagree with the entries.
+		if (blocks.Count > ushort.MaxValue)
+		{
+			throw new InvalidOperationException("The block table holds " + blocks.Count + " entries, but its header can count at most " + ushort.MaxValue + ".");
+		}
 		byte[] result;
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
